The converter tests pin each piece of definition syntax with a single example. Colours are tested only through four named or special values plus one numeric SeriesColor. Font style sets only through [fsBold]. Strings only through #nnn codes. Series merging only for the case where definition objects outnumber XML series. CustomAxes only with one item. ChartPos only when it is switched on. ConfigureChart only with one failing and one succeeding statement.

A regression in the other branches of these conversions would pass unnoticed. I want the suite to cover the neighbouring cases of each of these behaviours as well.

The suite drives TenStreamer end to end. It wraps a chart body in object TChart … end, converts it together with XML data, reloads the result through Import.Template.Load, and inspects the chart it gets back. That design is good: every assertion speaks about an observable chart, not about internal tables. The weakness is breadth. Almost every syntactic feature the converter has to understand is exercised by exactly one sample value, so a table entry or a parsing branch can break without any test noticing.

Colours are the clearest case. ChartSettings maps clBtnFace, clLtGray, -1 and clNone. Series proves that the numeric value 16711680 becomes Color.FromArgb(0, 0, 255), which shows the converter reads numbers as Delphi TColor, with blue in the high byte. Nothing checks that the low byte lands in red, that the middle byte lands in green, that 0 is black, or that a mixed value like 8421504 splits into 128, 128, 128.

I want a theory here, not more lines in ChartSettings. The input syntax is the same for every row, a BackWall.Color assignment, and only the value differs. An xUnit Theory with InlineData rows reports each failing value separately.

Color values cannot go into attribute arguments, so each row carries alpha, red, green and blue as ints. The test compares ToArgb results. That comparison also sidesteps a .NET detail. Color.Red and Color.FromArgb(255, 0, 0) are not Equal, because known colours carry their name. The existing assertions compare against Color.Red and succeed, so the converter evidently produces known colours for names, but I do not know what it produces for numbers. Comparing ARGB integers makes the theory indifferent to that.

clBtnFace stays out of the theory. It maps to SystemColors.Control, whose ARGB depends on the machine's theme, and ChartSettings already covers it with an Equal against SystemColors.Control. For clNone I expect alpha 0 with 255, 255, 255, which is exactly Color.Transparent's ARGB. For -1 I expect opaque black, matching what ChartSettings asserts. For example, "BackWall.Color = 255" should give ARGB 255, 255, 0, 0. If the converter read numbers as RGB rather than BGR, it would give 0, 0, 255, and that row would fail along with the 16711680 row.

Font style sets get the same treatment. Today only [fsBold] on LeftAxis.Title.Font.Style is checked, and only Bold is asserted. A set parser typically goes wrong on the empty set, on an element other than the first known one, and on the comma between elements. So the theory runs [], [fsBold], [fsItalic] and [fsBold, fsItalic], and asserts both Bold and Italic each time. The empty set is meant to yield false for both. That assumes the default left axis title font is neither bold nor italic, which is probably the case.

String literals in the definition format have two more forms the suite never touches. A doubled apostrophe inside quotes stands for one apostrophe. A long string can be continued with a plus sign at the end of a line. Both go through the same tokenizer that already joins 'Ventas del a'#241'o'#13#10, so they belong in one new fact. I use two axis title captions to test them, because Caption is a plain string property the suite already reads back. A caption of 'It''s '#39'ok'#39 should come out as It's 'ok', mixing both apostrophe forms. 'Long ' + on one line followed by 'caption' on the next should come out as Long caption. I read the second value from BottomAxis, which the converter probably maps the same way it maps LeftAxis.

Series merging is described in the file header as the point of the shared Data. Only two directions are tested: more definition objects than XML series (Series), and definition objects with no XML series at all (SeriesThatTheLookUpTableCreates). The opposite direction is missing: an XML series with no object to take its class from.

With one TLineSeries object and the shared Data, I expect two series. A becomes the Line with YValues 1 and 2 and Marks hidden. B stays a Bar, because its XML type attribute says Bar, and keeps Y 5 and label t. With no series objects at all, only Legend.Visible = False, the XML alone should still give two series. A keeps its positional X values 0 and 1, and B keeps X 3 and its Bar type. I do not assert A's class in that case, because the XML does not name one and the default is the converter's choice, not something this file establishes.

CustomAxes is tested with a single item and CustomVertAxis = 0. Both of those are the degenerate cases: an off-by-one in the item index would still resolve to the only axis. A second fact with two items, the second left vertical, and a series pointing at index 1 pins the ordering properly. Assert.Same against Axes.Custom[1] fails if the index is resolved from the wrong end or is simply clamped to the first axis.

The tools test mixes a TMarksTipTool with two convertible tools. A chart whose only tool has no counterpart is a separate edge: the converter must then emit no Tools block at all, or an empty one, and still convert the chart's own properties. In that fact I put Legend.Visible before the nested object, as the definition format orders properties before children. It asserts zero tools, the hidden legend, and the Style line in the Log.

ChartPosition only shows the true branch. Its comment says ChartPos is set so that Left and Top are carried over, which implies that without it they are not converted. Lines that are not converted end up in the Log, as Width and TabOrder do. So a fresh streamer, with ChartPos untouched, converting Left = 8 and Top = 16 should list both lines in the Log while still converting Legend.Visible. I deliberately do not assert chart.Left, since its default is up to the control.

ConfigureChart is checked with one unconvertible and one convertible statement. The convertible one sets Legend.Visible to true, which is also a new TChart's default. If ConfigureChart returned an empty template, the test could not tell. A fact that sets it to false and reads false closes that gap. A small theory feeds two more statements the converter has no reason to handle, TabOrder and Cursor, and asserts null for each. This mirrors how TabOrder lands in the Log during stream conversion.

No existing assertion changes. All the new cases use only members the file already touches, such as Walls.Back.Color, Axes.Left.Title, Axes.Custom, Tools.Count, Log and ConfigureChart. The exceptions are Font.Italic, Axes.Bottom and the Line series class, which come from the TeeChart library already imported, and Color.ToArgb from System.Drawing. Every fact still gets its own TenStreamer, because xUnit builds a fresh instance per theory row as it does per fact.

The file's opening comment describes each test as feeding a body and data through ConvertStream. That stays true for the rows of the new theories, except the ConfigureChart theory, which the comment's Log sentence does not cover. I extend the header with one sentence saying that theories repeat one syntax over several values.

@@ -4,6 +4,7 @@
  * the chart it yields. The shared Data holds two series: A has two points and no X, and B is a Bar
  * with one point inside a points element. This lets the tests see how XML series merge with the
  * definition's objects. Lines that cannot be converted are checked through the streamer's Log.
+ * Theories repeat one piece of syntax, such as a colour or a font style set, over several values.
  */
 using System;
 using System.Drawing;
@@ -82,6 +83,49 @@
             Assert.False(chart.Legend.Visible);
         }
 
+        [Theory]
+        [InlineData("clRed", 255, 255, 0, 0)]
+        [InlineData("clLtGray", 255, 192, 192, 192)]
+        [InlineData("clNone", 0, 255, 255, 255)]
+        [InlineData("-1", 255, 0, 0, 0)]
+        [InlineData("0", 255, 0, 0, 0)]
+        [InlineData("255", 255, 255, 0, 0)]
+        [InlineData("65280", 255, 0, 255, 0)]
+        [InlineData("16711680", 255, 0, 0, 255)]
+        [InlineData("8421504", 255, 128, 128, 128)]
+        public void ColourValues(String value, int a, int r, int g, int b)
+        {
+            // Numbers are read with red in the low byte and blue in the high byte. ARGB values are
+            // compared so that a named colour and an unnamed one with the same components match.
+            // clBtnFace stays in ChartSettings, since SystemColors.Control depends on the machine.
+            TChart chart = Convert("BackWall.Color = " + value);
+            Assert.Equal(Color.FromArgb(a, r, g, b).ToArgb(), chart.Walls.Back.Color.ToArgb());
+        }
+
+        [Theory]
+        [InlineData("[]", false, false)]
+        [InlineData("[fsBold]", true, false)]
+        [InlineData("[fsItalic]", false, true)]
+        [InlineData("[fsBold, fsItalic]", true, true)]
+        public void FontStyleSets(String set, bool bold, bool italic)
+        {
+            // The empty set, a single element other than fsBold and a comma separated pair are
+            // all expected to switch exactly the named styles on.
+            TChart chart = Convert("LeftAxis.Title.Font.Style = " + set);
+            Assert.Equal(bold, chart.Axes.Left.Title.Font.Bold);
+            Assert.Equal(italic, chart.Axes.Left.Title.Font.Italic);
+        }
+
+        [Fact]
+        public void StringLiterals()
+        {
+            // A doubled apostrophe inside quotes and a #39 code between quoted pieces both stand
+            // for one apostrophe, and a string continued with + on the next line joins into one.
+            TChart chart = Convert("LeftAxis.Title.Caption = 'It''s '#39'ok'#39\nBottomAxis.Title.Caption = 'Long ' +\n  'caption'");
+            Assert.Equal("It's 'ok'", chart.Axes.Left.Title.Caption);
+            Assert.Equal("Long caption", chart.Axes.Bottom.Title.Caption);
+        }
+
         [Fact]
         public void Series()
         {
@@ -108,6 +152,37 @@
         }
 
         [Fact]
+        public void MoreXmlSeriesThanObjects()
+        {
+            // One definition object meets two XML series. A becomes the Line and keeps its data,
+            // while B has no object to take a class from and stays the Bar its type names.
+            TChart chart = Convert("object Series1: TLineSeries\n  Marks.Visible = False\nend");
+            Assert.Equal(2, chart.Series.Count);
+            Assert.IsType<Line>(chart[0]);
+            Assert.Equal("A", chart[0].Title);
+            Assert.Equal(new double[] { 1, 2 }, chart[0].YValues);
+            Assert.False(chart[0].Marks.Visible);
+            Assert.IsType<Bar>(chart[1]);
+            Assert.Equal("B", chart[1].Title);
+            Assert.Equal(new double[] { 5 }, chart[1].YValues);
+            Assert.Equal("t", chart[1].Labels[0]);
+        }
+
+        [Fact]
+        public void XmlSeriesWithoutObjects()
+        {
+            // With no series objects in the definition, the XML alone is expected to give both
+            // series with their data, next to the chart's own converted properties.
+            TChart chart = Convert("Legend.Visible = False");
+            Assert.Equal(2, chart.Series.Count);
+            Assert.Equal("A", chart[0].Title);
+            Assert.Equal(new double[] { 0, 1 }, chart[0].XValues);
+            Assert.IsType<Bar>(chart[1]);
+            Assert.Equal(new double[] { 3 }, chart[1].XValues);
+            Assert.False(chart.Legend.Visible);
+        }
+
+        [Fact]
         public void SeriesThatTheLookUpTableCreates()
         {
             // With no XML series at all, each definition object is still expected to yield a
@@ -133,6 +208,19 @@
             Assert.True(chart.Axes.Custom[0].Horizontal);
             Assert.Equal("Extra", chart.Axes.Custom[0].Title.Caption);
             Assert.Same(chart.Axes.Custom[0], chart[0].CustomVertAxis);
+        }
+
+        [Fact]
+        public void TwoCustomAxes()
+        {
+            // With two items, CustomVertAxis = 1 should pick the second axis, so an index resolved
+            // from the wrong end or held at the first axis is caught.
+            TChart chart = Convert("CustomAxes = <\n  item\n    Horizontal = True\n    Title.Caption = 'First'\n  end\n"
+                + "  item\n    Title.Caption = 'Second'\n  end>\nobject Series1: TLineSeries\n  CustomVertAxis = 1\nend");
+            Assert.Equal(2, chart.Axes.Custom.Count);
+            Assert.Equal("First", chart.Axes.Custom[0].Title.Caption);
+            Assert.Equal("Second", chart.Axes.Custom[1].Title.Caption);
+            Assert.Same(chart.Axes.Custom[1], chart[0].CustomVertAxis);
         }
 
         [Fact]
@@ -175,6 +263,17 @@
         }
 
         [Fact]
+        public void OnlyToolWithoutCounterpart()
+        {
+            // When the only tool has no counterpart, no tool results, the chart's own properties
+            // still convert and the tool's Style line shows up in the Log.
+            TChart chart = Convert("Legend.Visible = False\nobject ChartTool1: TMarksTipTool\n  Style = smsValue\nend");
+            Assert.Equal(0, chart.Tools.Count);
+            Assert.False(chart.Legend.Visible);
+            Assert.Contains("Style = smsValue", streamer.Log.ToArray());
+        }
+
+        [Fact]
         public void ChartPosition()
         {
             // ChartPos is set before converting so that Left and Top are carried over.
@@ -185,6 +284,17 @@
         }
 
         [Fact]
+        public void ChartPositionLeftOff()
+        {
+            // Without ChartPos, Left and Top are expected in the Log like any other line that is
+            // not converted, while the rest of the chart still converts.
+            TChart chart = Convert("Left = 8\nTop = 16\nLegend.Visible = False");
+            Assert.False(chart.Legend.Visible);
+            Assert.Contains("Left = 8", streamer.Log.ToArray());
+            Assert.Contains("Top = 16", streamer.Log.ToArray());
+        }
+
+        [Fact]
         public void WhatCannotBeConverted()
         {
             // The XML is left unclosed, so no series is expected, yet the chart's own properties
@@ -200,5 +310,22 @@
             Assert.Null(streamer.ConfigureChart("tChart1.Width = 400;"));
             Assert.True(Load(streamer.ConfigureChart("tChart1.Legend.Visible = true;")).Legend.Visible);
         }
+
+        [Theory]
+        [InlineData("tChart1.TabOrder = 0;")]
+        [InlineData("tChart1.Cursor = Cursors.Hand;")]
+        public void StatementsThatCannotBeConfigured(String statement)
+        {
+            // Like TabOrder during stream conversion, these have no chart counterpart.
+            Assert.Null(streamer.ConfigureChart(statement));
+        }
+
+        [Fact]
+        public void ConfiguredStatementChangesDefault()
+        {
+            // A new chart shows its legend already, so only turning it off proves the template
+            // carries the statement.
+            Assert.False(Load(streamer.ConfigureChart("tChart1.Legend.Visible = false;")).Legend.Visible);
+        }
     }
 }
